Some of what is read off a certificate is lost before the user can benefit from it. A valid level is thrown away unless the suggested type is already None, so a user who picks None by hand must enter a level the reader had found. An issuer is also ignored when the provider was read as blank text rather than not read at all. A new course draft should offer the read level once the type is None and use the issuer whenever the provider is blank. A level the user set or cleared must stand, and other drafts should behave as they do today.

The draft is filled once, in From, and that is where the two losses happen. The level is taken over only when the suggested type is TrainingType.None and TrainingRules.IsLevel accepts the number. In every other case both Level and ReadLevel become null, and since ReadLevel is init-only, nothing can bring the number back later. The certificate was read correctly, but the draft decides too early that the result is of no use.

That decision is wrong because Type is not final at that point. The reader may suggest nothing, or suggest a type the user corrects. Take a read with no suggested type and a level of 3, assuming IsLevel accepts 3. Today Type is null, so Level and ReadLevel are both null, and when the user chooses None the level is still null. The form checks d.Level for null, so it treats the level as not given. With the new lines ReadLevel is 3 from the start, Level is null while no type is chosen, and Level becomes 3 when Type becomes None. LevelTag compares the two, so it then says the level was read from the certificate, which is true.

The provider has a smaller version of the same fault. The fallback to the issuer uses the null-coalescing operator before trimming, so it only works when Provider is null. If the reader gives an empty string or a few spaces as Provider and "Training Centre" as Issuer, the result today is an empty provider, although the comment promises the issuer when no provider was read. I trim first and then test for emptiness, which gives "Training Centre". A provider with real text still wins over the issuer, and when both are blank or missing the draft still gets an empty string.

For the level I considered a setter on Type that copies ReadLevel into Level when None is chosen. It would work, but it depends on the order of the object initializer: Type would have to be assigned after ReadLevel, and a later reordering in From would break it silently. A computed getter on Level has no such trap, because it looks at Type, ReadType and ReadLevel when it is asked. It also means From no longer assigns Level at all, so there is only one rule for when the read level appears.

The getter must not override the user. I therefore keep the assigned value in _level and a separate _levelSet flag that the setter raises on every assignment, including null. A null check on _level alone would not be enough, because someone who empties the level field would see the read number come straight back. With the flag, a cleared level stays cleared even if the type moves away from None and back again, and a level of 4 typed over a read 3 stays 4.

One existing behaviour needs care. When the certificate is read as None with level 3 and the user then switches to another type, Level holds 3 today, because it is a plain property that nobody resets. The code that plans attachments reads draft.Level for the Certificate type, so it can depend on that. If the getter looked only at the current type, that value would turn into null. LevelApplies therefore also accepts ReadType being None, which keeps the 3 in exactly that case. A level that was read under another suggestion still gives null for Certificate, as it does now.

What a caller can notice apart from this is that ReadLevel now holds a valid level whatever type was suggested, where it used to be null outside None. LevelTag reads Level first, so a draft whose Level is still null shows no level tag. The validity test by IsLevel remains in From, so a number the rules reject still never reaches ReadLevel, and a missing read still leaves it null.

There is one thing outside these lines I want to check: whether the type picker assigns Level itself when the type changes. If it resets Level to null at that moment, the draft would take the reset for a choice by the user and keep the level empty. The outcome would then be no worse than today, but the read level would not appear. I leave the setter strict, because guessing which assignments come from a person would be fragile.

The comments need to move along with the behaviour. The one on Level says it is only kept for None, which describes saving better than holding, so I word it that way and add how it follows the reading. The comment in From about carrying the level only for None becomes false and is replaced. I also spread the initializer over several lines, since the absence of Level there is deliberate and should be easy to see.

Tests should pin down the late choice first: no suggested type, a valid level, then None, expecting the level and its tag. Next come the same read with the level cleared by hand before and after a change of type, a read as None that switches to Certificate and keeps its level, and a read as Certificate that never exposes one. A level that IsLevel rejects should stay null throughout. For the provider, null, empty and all-space values should each yield the trimmed issuer, and a real provider should win over it.

@@ -3,7 +3,10 @@
 
 namespace EvtaRel.UI.Training;
 
-/// <summary>Read from a certificate. This file decides which of what was read is carried forward.</summary>
+/// <summary>
+/// Read from a certificate. This file decides which of what was read is carried forward, and when:
+/// a level that was read before the type is settled waits here until the type calls for it.
+/// </summary>
 public sealed class NewCourseDraft
 {
     /// <summary>The editable fields; the Read* values keep what was read, so the tags can tell whether a field was left as it was.</summary>
@@ -19,9 +22,30 @@
     /// </summary>
     public TrainingType? Type { get; set; }
     /// <summary>
-    /// Only kept for the None type; ToRequest drops it for every other type.
+    /// Only saved for the None type; ToRequest drops it for every other type. Until it is set by
+    /// hand it follows what was read, see LevelApplies. Once set, even to null, the set value
+    /// stands whatever the type becomes.
     /// </summary>
-    public int? Level { get; set; }
+    public int? Level
+    {
+        get => _levelSet ? _level : LevelApplies ? ReadLevel : null;
+        set
+        {
+            _level = value;
+            _levelSet = true;
+        }
+    }
+
+    private int? _level;
+    /// <summary>Kept apart from the value, so that a level cleared by hand is not filled again.</summary>
+    private bool _levelSet;
+
+    /// <summary>
+    /// Whether the read level shows while none is set by hand: once the type is None, and also
+    /// after a draft that was read as None moves to another type.
+    /// </summary>
+    private bool LevelApplies => Type == TrainingType.None || ReadType == TrainingType.None;
+
     /// <summary>
     /// Sent only for the V40P41 type; every other type saves with no validity months.
     /// </summary>
@@ -34,6 +58,10 @@
     public string ReadName { get; init; } = string.Empty;
     public string? ReadProvider { get; init; } = string.Empty;
     public TrainingType? ReadType { get; init; }
+    /// <summary>
+    /// The level as read, whatever type was suggested with it; null when none was read or
+    /// TrainingRules does not accept it.
+    /// </summary>
     public int? ReadLevel { get; init; }
     /// <summary>A short code that stood where a name was to be.</summary>
     public string? Code { get; init; }
@@ -56,13 +84,19 @@
     /// <summary>Whether the type the reader proposed stays as it was read.</summary>
     public string? TypeTag => Type is { } type && type == ReadType ? "Suggested from the certificate" : null;
 
-    /// <summary>Whether the level the reader proposed stays as it was read.</summary>
+    /// <summary>
+    /// Whether the level the reader proposed stays as it was read. A level that shows only after
+    /// the type is chosen earns the tag as well.
+    /// </summary>
     public string? LevelTag => Level is { } level && level == ReadLevel ? "Read from the certificate" : null;
 
     /// <summary>What the reader actually saw where a name was to be, for when nothing else is.</summary>
     public string? NamePlaceholder => Code is not null ? $"Only a code was read: {Code}" : null;
 
-    /// <summary>Fills a draft from what was read off a certificate; a title that is only a code goes to Code, not to Name.</summary>
+    /// <summary>
+    /// Fills a draft from what was read off a certificate; a title that is only a code goes to
+    /// Code, not to Name, and a level goes to ReadLevel even when the type does not use it yet.
+    /// </summary>
     public static NewCourseDraft From(TrainingCertificateReadDto? read)
     {
         // A title flagged as a code or shaped like one goes to Code and leaves Name empty, so a
@@ -70,13 +104,27 @@
         var code = read?.TitleIsCode == true || TrainingRules.IsCode(read?.TitleAsPrinted) ? read?.TitleAsPrinted?.Trim() : null;
         var name = code is null ? read?.TitleAsPrinted?.Trim() ?? string.Empty : string.Empty;
 
-        // The issuer is used only when no provider was read; both missing give an empty provider.
-        var provider = (read?.Provider ?? read?.Issuer)?.Trim() ?? string.Empty;
+        // The issuer is used only when no provider was read, and a blank one counts as not read;
+        // both missing give an empty provider.
+        var provider = read?.Provider?.Trim();
+        if (string.IsNullOrEmpty(provider))
+            provider = read?.Issuer?.Trim() ?? string.Empty;
+
         var type = read?.SuggestedType;
-        // A level is carried only for the None type and only when TrainingRules accepts it,
-        // mirroring the check in Missing.
-        var level = type == TrainingType.None && TrainingRules.IsLevel(read?.Level) ? read!.Level : null;
-        return new NewCourseDraft { Name = name, ReadName = name, Provider = provider, ReadProvider = provider, Type = type, ReadType = type, Level = level, ReadLevel = level, Code = code };
+        // A level is carried whenever TrainingRules accepts it, since the type may still change.
+        // Level itself is left unset here, so that it follows ReadLevel and the type.
+        var level = TrainingRules.IsLevel(read?.Level) ? read?.Level : null;
+        return new NewCourseDraft
+        {
+            Name = name,
+            ReadName = name,
+            Provider = provider,
+            ReadProvider = provider,
+            Type = type,
+            ReadType = type,
+            ReadLevel = level,
+            Code = code,
+        };
     }
 
     /// <summary>
